The monthly supply report lists a figure per month for each processor but never says what the whole selected range adds up to, so users must add the cells by hand. Show an overall total at the end of every processor row, under its own heading.

In the monthly report, each processor row ends with the last month. The loop writes one `xStr` per month, and the method then goes straight to `return true`. The heading row stops at the same point, after the last `DBToDashMonth` text. Nothing gives a figure for the whole range, and because the cells receive strings, adding them up on the sheet is awkward, particularly for the "103" flag, where the text comes from `PTMFunctions.xGetTotalTime60`.

I want one more column directly after the months, filled in `PopRow_Monthly` and labelled "Total" in `xAddCols_Monthly`. Both methods leave `ColIndex` on the last month once their loops finish, so `ColIndex + 1` is the same column in both. Adding up the month texts would mean parsing formatted strings and would carry their rounding along, so I sum the transfers themselves. With 1.004 in one month and 1.004 in the next under "101", the cells read "1" and "1" and the row ends there today; the new column shows "2.01", from 2.008, where adding the displayed texts would give 2. That small visible difference is intended.

The total must count only transfers whose month has a column. `Lst` probably holds transfers outside the selected months too, so I keep those whose first six `xDate` characters match one of `xLstMonths`. With columns for 202401 and 202402, a transfer dated 20240315 stays out. The total branches on the same flags: quantity for "101", `xODTo` minus `xODFrom` for "102", the time span for "103", and "-" for anything else. A zero sum under "#.##" gives an empty text.

The month cells keep their positions and contents, and the form that calls `xGenRep_Monthly` needs no different arguments. If a month label cannot be formatted, the column is still counted, so the heading stays above the totals. A test should pin down the 2.01 case, the exclusion of a transfer outside the listed months, the "-" for an unhandled flag, and the heading sitting in the same column as the values.

@@ -520,6 +520,24 @@
                     xRow[ColIndex].Value = xStr;
                 }
 
+                // The total covers only the listed months. It is summed from the transfers, not
+                // from the month texts, so rounding in the cells does not add up.
+                List<CQBClasses.ResTransfer> LstInMonths = Lst.FindAll(p => xLstMonths.Any(m => m.Substring(0, 6) == p.xDate.Substring(0, 6)));
+                string xTotal = "-";
+                if (xQtyFlag == "101")
+                {
+                    xTotal = LstInMonths.Select(p => p.xQuantity).Sum().ToString("#.##");
+                }
+                else if (xQtyFlag == "102")
+                {
+                    xTotal = LstInMonths.Select(p => p.xODTo - p.xODFrom).Sum().ToString("#.##");
+                }
+                else if (xQtyFlag == "103")
+                {
+                    xTotal = PTMFunctions.xGetTotalTime60(LstInMonths.Select(p => p.xTimeTo - p.xTimeFrom).Sum());
+                }
+                xRow[ColIndex + 1].Value = xTotal;
+
                 return true;
             } catch
             {
@@ -549,6 +567,8 @@
                         xRow[ColIndex].Value = xStr;
                     }
                 }
+                // Same column as the row total in PopRow_Monthly.
+                xRow[ColIndex + 1].Value = "Total";
 
             }
             catch
